The transfer status response hands callers nothing but raw text. To know whether a transfer is finished, succeeded or failed, or when it was created or last updated, each caller must compare status words and parse dates itself, and can easily mistake an unfamiliar status for a failure. Callers should be able to ask the status data directly for its outcome, for whether that outcome is final, and for both times. Unfamiliar or missing values must be recognisable as such and never throw; times without an offset count as UTC. The raw fields, the JSON and the printed form stay as they are.

The status data record carries `Status`, `CreatedAt` and `UpdatedAt` as nullable strings. The only help with `Status` is a comment listing five words: CREATED, CONFIRMED, PENDING, SUCCESSFUL and FAILED. Nothing says which of them end a transfer, so that knowledge has to live in whatever code receives the record. `CheckTransferStatusAsync` returns this record straight to its callers, so the record is the natural place for the answer.

The cost of leaving it to callers is not only repetition. Someone who writes `Status == "SUCCESSFUL"` and treats everything else as failed will mark a PENDING transfer as failed, and the next step might be to send the money again. Someone who tests only for FAILED makes the opposite mistake. What callers need is an answer with more than two values: still moving, succeeded, failed, or not known. I want the fourth value to be explicit, because the header comment already says that the schema varies by account product.

I could turn `Status` itself into an enum with a JSON converter. That changes the type of a public member that other code probably reads as a string, and an unfamiliar word would either break deserialization or lose its text. The same goes for making the timestamps `DateTimeOffset?`: the comment on `CreatedAt` explains that they are strings precisely so an odd format cannot break the response. So the raw fields stay, and the interpretation sits beside them.

The next question is properties or methods. A computed public property on a record gets written out by `System.Text.Json` and also turns up in the generated `ToString`. The first could be suppressed with `JsonIgnore`, the second only with a hand-written print member. Methods avoid both, so I use `GetState()`, `IsFinal()`, `GetCreatedAt()` and `GetUpdatedAt()`, and I put the reason in the header comment so nobody later converts them for neatness.

For the state, CREATED, CONFIRMED and PENDING all map to `InProgress`. CONFIRMED is the one that needs thought, since it could be read as confirmed complete. The documented order places it between CREATED and PENDING, with SUCCESSFUL as a separate word, so I infer that it is an intermediate step. It is also the safer reading: a caller that waits a little longer loses less than one that records success too early. `Unknown` is the first enum member, so a default value claims nothing.

Take `Status` equal to "CONFIRMED". Today the caller holds that word and has to decide alone; with the new members `GetState()` gives `InProgress` and `IsFinal()` gives false. Take "REVERSED", which is not in the documented list: today a simple comparison with SUCCESSFUL makes it look like a failure, while `GetState()` gives `Unknown` and `IsFinal()` is again false. A null status behaves the same way, because the null-conditional call carries null into the switch and it lands on the default arm. I trim and upper-case before matching, so " successful " is still understood, in keeping with the tolerant attitude of these models.

For the times I prefer exact formats to a general `TryParse`. Under the invariant culture a general parse reads "03/05/2024 09:15:00" as the fifth of March, although the sender may well mean the third of May, and a wrong date is worse than no date. I accept year-month-day with a 24-hour clock, separated by either a T or a space, with up to seven optional fraction digits and an optional offset. The slash form therefore gives null, and the caller still has the raw text to look at.

The offset needs a decision. "2024-05-03T09:15:00Z" and "2024-05-03 09:15:00" both come back as 09:15 at offset zero: the first says so itself, the second through `AssumeUniversal`. Without that style a bare time would take the local zone of the machine, and the same response would mean different instants on different hosts. A value with its own offset, such as "+01:00", keeps it. That bare times really are UTC is an assumption I still have to check with the provider, so the comments on the methods state it openly. Null input simply fails the exact parse and returns null.

Existing callers need no changes. No member is renamed or retyped, and the added members are methods plus one enum, so neither the serialized shape nor the printed one moves. Code that already compares `Status` probably exists in the payment service, and moving it over is a separate step, since its treatment of unfamiliar words has to be reviewed first.

A test should pin all five documented words to their states, plus null, an empty string, an unfamiliar word and a lower-case one. It should check that `IsFinal()` is true only for the successful and failed words. For the times it should cover both separators, a fraction, an explicit offset, a bare time and the slash form. One last check should serialize the record and confirm that no state or parsed time appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace EvvoRix.Payments;
@@ -10,6 +11,9 @@
 //
 // All fields are tolerant — Hubtel's schema varies by account product and
 // we don't want a missing optional field to blow up the whole response.
+//
+// Typed readings of raw values (state, timestamps) are methods rather than
+// properties, so they never show up in the JSON or in a record's ToString.
 
 /// <summary>Request body for POST /members/{AccountNumber}/transfer.</summary>
 public record HubtelBalanceTransferRequest
@@ -51,6 +55,17 @@
     public string? RecipientName { get; init; }
 }
 
+/// <summary>What a reported transfer status means for a caller waiting on the transfer.</summary>
+public enum HubtelTransferState
+{
+    /// <summary>The status is missing or unfamiliar; it is neither a success nor a failure.</summary>
+    Unknown,
+    /// <summary>The transfer exists but has not reached an outcome yet.</summary>
+    InProgress,
+    Successful,
+    Failed,
+}
+
 /// <summary>
 /// Envelope returned by GET /transactions/transfer/status/{hubtelRef}.
 ///
@@ -72,6 +87,7 @@
     public string? Id { get; init; }
     /// <summary>
     /// Timestamps stay raw strings, so an unexpected date format cannot break deserialization.
+    /// <see cref="GetCreatedAt"/> and <see cref="GetUpdatedAt"/> read them as points in time.
     /// </summary>
     public string? CreatedAt { get; init; }
     public string? UpdatedAt { get; init; }
@@ -85,7 +101,44 @@
     public string? ToAccountId { get; init; }
     public string? FromBusinessId { get; init; }
     public string? ToBusinessId { get; init; }
-    /// <summary>"CREATED" | "CONFIRMED" | "PENDING" | "SUCCESSFUL" | "FAILED"</summary>
+    /// <summary>
+    /// "CREATED" | "CONFIRMED" | "PENDING" | "SUCCESSFUL" | "FAILED".
+    /// <see cref="GetState"/> tells what the value means for the transfer.
+    /// </summary>
     public string? Status { get; init; }
     public string? FailureReason { get; init; }
+
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Reads <see cref="Status"/>, ignoring case and surrounding whitespace. A missing or
+    /// unfamiliar status gives <see cref="HubtelTransferState.Unknown"/>, never a failure.
+    /// </summary>
+    public HubtelTransferState GetState() => Status?.Trim().ToUpperInvariant() switch
+    {
+        "CREATED" or "CONFIRMED" or "PENDING" => HubtelTransferState.InProgress,
+        "SUCCESSFUL" => HubtelTransferState.Successful,
+        "FAILED" => HubtelTransferState.Failed,
+        _ => HubtelTransferState.Unknown,
+    };
+
+    /// <summary>True once the transfer has succeeded or failed, so polling can stop.</summary>
+    public bool IsFinal() => GetState() is HubtelTransferState.Successful or HubtelTransferState.Failed;
+
+    /// <summary>Creation time, or null if absent or unreadable. No offset is taken as UTC.</summary>
+    public DateTimeOffset? GetCreatedAt() => ParseTimestamp(CreatedAt);
+
+    /// <summary>Last update time, or null if absent or unreadable. No offset is taken as UTC.</summary>
+    public DateTimeOffset? GetUpdatedAt() => ParseTimestamp(UpdatedAt);
+
+    // Exact formats only: a lenient parse would guess the day/month order of "03/05/2024".
+    private static DateTimeOffset? ParseTimestamp(string? value) =>
+        DateTimeOffset.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
 }
